The VPN add-on settings can hold a configuration file, but its bytes, its name and the flag that says to store it are three unrelated values. Anyone who wants to embed a file has to read it, shorten the name and set the flag by hand, and nothing helps put the file back on disk.

Let the settings take in a configuration file from a path, tell whether a usable one is stored, write it to a chosen directory and report where it went, and drop it again. Refuse empty files. Saved settings must keep their current format.

The settings object treats the configuration file as three plain automatic properties. ConfigFileName and StoreConfig are bare get and set pairs, and ConfigFile next to them holds the bytes. Each accepts whatever it is given, and none knows about the other two. That is fine for serialization, but it leaves the meaning of the group to whoever assigns the values.

The need comes from that independence. Embedding a file takes three assignments that belong together, and leaving one out raises no complaint. Bytes with the flag off, a flag with no bytes, or bytes with no name are all accepted, and the gap only shows later, when something tries to use the file. The way back is missing as well: the object can carry a file inside its XML but offers nothing to turn it into a file on disk again.

Take a caller who reads C:\vpn\office.conf, assigns the bytes, assigns that full path as the name and forgets the flag. Under the present lines ConfigFileName is the whole path and StoreConfig is still false, its default. With ImportConfigFile given the same path, the bytes are loaded, ConfigFileName becomes office.conf and StoreConfig becomes true, all in one call. The directory part is dropped because it describes the machine the file came from, which means little once the content travels with the settings.

I put these operations on the settings class because it owns all three values and already imports System.IO, so no new using is needed. The obvious alternative is to give the property setters side effects, for example switching StoreConfig on whenever ConfigFile is assigned. I reject that because XmlSerializer goes through the same setters when it reads saved settings. The outcome would then depend on the order of elements, and a saved object with bytes and the flag off would come back changed if StoreConfig were read before ConfigFile. Explicit methods leave the setters as simple as they are.

Order matters inside ImportConfigFile. The file is read into a local variable first, and the properties are touched only after the read succeeds and the content proves to be non-empty. If the path is missing or locked, the exception from File.ReadAllBytes reaches the caller and the previously stored configuration stays whole. An empty file cannot be a configuration, so I refuse it with an InvalidDataException at that point. Otherwise the object would be flagged as storing something with nothing in it.

HasStoredConfig answers the question a caller has before using the file. It requires the flag, a non-null array with at least one byte, and a name that still has a file part. I include the name because ExtractConfigFile must have something to call the output. A value such as C:\vpn\ has no file part, Path.GetFileName returns an empty string for it, and the property is then false. One thing to accept is that older framework versions throw from Path.GetFileName when the name contains illegal characters. Only a hand-assigned name could cause that, and I prefer the exception to a silent no.

ExtractConfigFile writes the bytes into the directory it is given and returns the resulting path. It creates the directory if needed and replaces a file of the same name, since the stored copy is the one the settings vouch for. When HasStoredConfig is false it returns null and leaves the disk alone, not even creating the directory. I choose null over an exception because not storing the file is an ordinary state of these settings, and a caller probably wants to fall back to a file the user already has.

The name needs care on the way out too, because existing settings may hold a full path in ConfigFileName. With the name C:\vpn\office.conf and the directory D:\temp, a plain Path.Combine would return C:\vpn\office.conf, since a rooted second argument wins. The output would then land outside the requested directory. Taking the file part first gives D:\temp\office.conf. For a name stored by ImportConfigFile this step changes nothing, so one rule serves both kinds of data.

ClearConfigFile completes the set. Without it, removing a file means the same three assignments in reverse, with the same chance of forgetting one. It sets the bytes to null, the name to an empty string and the flag to false. The constructor comment already says the bytes start out null, and I extend it to note that clearing returns to the starting values, so whoever alters one is reminded of the other.

The saved XML must not move. HasStoredConfig has no setter, so XmlSerializer would pass over it anyway, but I mark it with XmlIgnore as well so the intent is plain to a reader. The three new methods take no part in serialization. The existing properties keep their names, types and accessors, so settings written earlier load as they do now and code that assigns the three values directly carries on working.

The comments deserve a little attention because the properties gain a shared meaning. ConfigFileName should say that importing leaves a bare name while direct assignment may leave a path, as that difference explains the Path.GetFileName call. StoreConfig should say that extraction respects it, so bytes that are present but not flagged stay where they are. The file header gets a short sentence on the new operations.

Tests should pin the round trip first: import a small file, pass the object through ToXml and FromXml, extract into a directory that does not exist yet, and compare the bytes and the returned path. Beyond that, a failed or empty import must leave earlier values as they were, a full path in ConfigFileName must still extract inside the requested directory, and an object with StoreConfig off must return null and create nothing. A last check should confirm that the XML contains no HasStoredConfig element, because that is what keeps saved settings stable.

@@ -4,6 +4,8 @@
  * from UTF-8 XML through one shared XmlSerializer created on first use. Password is an
  * unserialized view that calls Kernel.AddOnService on every access, encrypting on set and
  * decrypting on get with the fixed string from Key(). Only EncryptedPassword reaches the XML.
+ * The configuration file can be imported from disk, extracted to a directory and cleared; these
+ * operations treat its bytes, its name and the store flag as one unit.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -23,6 +25,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// A bare file name after ImportConfigFile; a value assigned directly may also be a path, of
+		/// which ExtractConfigFile uses only the file part.
+		/// </summary>
 		public string ConfigFileName
 		{
 			get;
@@ -42,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// True when StoreConfig is on and there are both bytes and a file name to write them under.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasStoredConfig
+		{
+			get
+			{
+				return this.StoreConfig
+					&& this.ConfigFile != null
+					&& this.ConfigFile.Length > 0
+					&& !string.IsNullOrEmpty(Path.GetFileName(this.ConfigFileName));
+			}
+		}
+
+		/// <summary>
 		/// There is no empty check, so every value, empty included, goes through the service. On a
 		/// new object, reading calls Decrypt with the empty stored string.
 		/// </summary>
@@ -58,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Says that the bytes in ConfigFile are to be used; while it is off, ExtractConfigFile
+		/// writes nothing even if bytes are present.
+		/// </summary>
 		public bool StoreConfig
 		{
 			get;
@@ -78,6 +103,7 @@
 
 		/// <summary>
 		/// Sets every member explicitly; the file bytes stay null until a configuration is stored.
+		/// ClearConfigFile returns the three file members to these starting values.
 		/// </summary>
 		public TheGreenBowVPNAddOnConfiguration()
 		{
@@ -105,6 +131,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Forgets the configuration file: no bytes, no name, and StoreConfig off.
+		/// </summary>
+		public void ClearConfigFile()
+		{
+			this.ConfigFile = null;
+			this.ConfigFileName = string.Empty;
+			this.StoreConfig = false;
+		}
+
+		/// <summary>
+		/// Writes the stored configuration into the directory, creating it if needed and replacing a
+		/// file of the same name. Returns the path written, or null when HasStoredConfig is false.
+		/// </summary>
+		public string ExtractConfigFile(string directory)
+		{
+			string result = null;
+			if (this.HasStoredConfig)
+			{
+				Directory.CreateDirectory(directory);
+				result = Path.Combine(directory, Path.GetFileName(this.ConfigFileName));
+				File.WriteAllBytes(result, this.ConfigFile);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the file and stores its bytes and bare name. The members change only after a
+		/// successful read, so a missing or empty file leaves the earlier configuration in place.
+		/// </summary>
+		public void ImportConfigFile(string path)
+		{
+			byte[] content = File.ReadAllBytes(path);
+			if (content.Length == 0)
+			{
+				throw new InvalidDataException("The configuration file is empty.");
+			}
+			this.ConfigFile = content;
+			this.ConfigFileName = Path.GetFileName(path);
+			this.StoreConfig = true;
+		}
+
 		public string ToXml()
 		{
 			string result;
